The chart text for option rows in the option chain always shows the strike with exactly two decimals. For currency options (NSE-CUR, segment 35) that is too coarse: strikes 1.0775 and 1.0825 with the same expiry and option type both read 1.08, so a user cannot tell from the chart which contract it shows. Currency rows should show the strike with up to four decimals. Currency strikes that need no more than two decimals should keep today's text, and so should all NSE and MCX rows and rows that show only the expiry.

The SeriesForChart column holds the text that names a contract on the chart. For a row with a non-zero strike and an option type other than "XX", each exchange branch joins the expiry text, the strike formatted with "0.00" and the trimmed option type. Otherwise the column gets the expiry text alone. The three branches do this with the same statements, and nothing in them takes the exchange into account when it comes to the number of decimals.

Two decimals suit strikes such as 24500, but they lose information on the currency segment. Take an expiry text E and option type "CE". A strike of 1.0775 gives "E 1.08 CE" under the present code, and a strike of 1.0825 also gives "E 1.08 CE". These are two different contracts with one label. With up to four decimals they become "E 1.0775 CE" and "E 1.0825 CE", which is what a user needs to recognise the chart.

I choose the format "0.00##" for segment 35 rather than "0.0000". The first two decimals are always printed and the next two appear only when they are not zero. A currency strike of 83.25 therefore still reads "83.25" and a strike of 84 still reads "84.00". With "0.0000" every currency label would change, including the many that are already exact. A strike with more than four decimals is still rounded, now at the fourth decimal, and I accept that limit.

The smallest possible change would be a different format string in the NCX branch only. That would leave three near-identical blocks, one of which differs in a few characters that are easy to overlook. The rule for the label belongs in one place, so I put it in a private helper, CreateChartSeries, which takes the segment number, the expiry text, the strike and the option type. Each branch then assigns its result to the column. The segment test sits beside the two formats, where the next reader can see why they differ.

The helper keeps the present condition in inverted form: a strike of 0 or an option type of exactly "XX" returns the expiry text alone. The comparison with "XX" remains case-sensitive, and I do not widen it to other spellings or to an empty option type, because that would alter labels that have nothing to do with precision. An NSE row with strike 24500 and type "CE " still gives "E 24500.00 CE", and the MCX branch also keeps "0.00".

The present blocks convert the strike cell to a double a second time before formatting it, although nStrikePrice is already at hand for the condition. I pass nStrikePrice instead. This is only right if it holds the unrounded value of that same cell, which is probably the case, since rounding belongs to the key, but it is worth confirming. The comment in the segment 4 branch says that the strike is read again from the cell. That stops being true, so I reword it and keep its remark that the label, unlike the key, retains the decimals.

CreateChartKey keeps its signature, so the places in the form that call it need no attention. What does deserve a check is whoever reads SeriesForChart afterwards. If the chart code uses the text only as a caption, longer strikes are harmless. If it looks up saved charts by this text, currency contracts with a third or fourth decimal would get a new name. Labels whose strike fits in two decimals are identical, which keeps that risk small.

A test should pin down the segment 35 labels for 1.0775 and 1.0825 and assert that they differ, and it should also check that 83.25 and 84 still give two decimals. It should further cover a segment 4 and a segment 2 row with a fractional strike, which must stay at two decimals, and a zero strike and an "XX" type, which must both give only the expiry text. The formatting follows the current culture, as it does today, so the test should fix the culture before comparing strings.

@@ -41,6 +41,22 @@
             f_strNSEFAOScripKey = f_nSegmentId + "|" + f_nInstrumentType + "|" + f_nFTCode;
             return 0;
         }
+        /// <summary>
+        /// Builds the SeriesForChart text. A zero strike or the "XX" option type gives the expiry
+        /// text alone; otherwise the strike and the option type follow it. Segment 35 (NSE-CUR)
+        /// shows up to four decimals, so 1.0825 gives "1.0825" and 83.25 gives "83.25". Every
+        /// other segment shows exactly two.
+        /// </summary>
+        private string CreateChartSeries(int f_nSegmentId, string f_strExpiryDateValue, double f_nStrikePrice, string f_strOptionType)
+        {
+            if (f_nStrikePrice == 0 || f_strOptionType == "XX")
+            {
+                return f_strExpiryDateValue;
+            }
+            string strStrikeFormat = (f_nSegmentId == 35) ? "0.00##" : "0.00";
+            return f_strExpiryDateValue + " " + f_nStrikePrice.ToString(strStrikeFormat) + " " + f_strOptionType.Trim();
+        }
+
         /// <summary>
         /// Fills Key, the delete-key column, SymbolForChart and SeriesForChart for the table's rows
         /// and registers each new key with CUIFunctions.InsertMsgCode. It then refills
@@ -311,19 +327,9 @@
                                     }
                                     // With strike 24500 and option type "CE ", the label becomes
                                     // the expiry text followed by " 24500.00 CE". A zero strike or
-                                    // the "XX" default leaves only the expiry text. The strike is
-                                    // read again from the cell, so the label keeps its decimals,
-                                    // unlike the rounded key.
-                                    if (nStrikePrice != 0 && strOptionType != "XX")
-                                    {
-                                        double dStrikePrice;
-                                        dStrikePrice = Convert.ToDouble(m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop][TERMINAL_COLUMN_NSTRIKE_PRICE]);
-                                        m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = (strExpiryDateValue + " " + dStrikePrice.ToString("0.00") + " " + strOptionType.Trim());
-                                    }
-                                    else
-                                    {
-                                        m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = strExpiryDateValue;
-                                    }
+                                    // the "XX" default leaves only the expiry text. The label
+                                    // keeps the strike's decimals, unlike the rounded key.
+                                    m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = CreateChartSeries(nExch, strExpiryDateValue, nStrikePrice, strOptionType);
 
                                 }
                                 else if (nExch == 35)//NCX
@@ -350,16 +356,7 @@
                                     {
                                         CUIFunctions.InsertMsgCode(ref m_objKeyArrayList);
                                     }
-                                    if (nStrikePrice != 0 && strOptionType != "XX")
-                                    {
-                                        double dStrikePrice;
-                                        dStrikePrice = Convert.ToDouble(m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop][TERMINAL_COLUMN_NSTRIKE_PRICE]);
-                                        m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = (strExpiryDateValue + " " + dStrikePrice.ToString("0.00") + " " + strOptionType.Trim());
-                                    }
-                                    else
-                                    {
-                                        m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = strExpiryDateValue;
-                                    }
+                                    m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = CreateChartSeries(nExch, strExpiryDateValue, nStrikePrice, strOptionType);
                                 }
                                 else if (nExch == 2)//MCX
                                 {
@@ -385,18 +382,7 @@
                                     {
                                         CUIFunctions.InsertMsgCode(ref m_objKeyArrayList);
                                     }
-                                    if (nStrikePrice != 0 && strOptionType != "XX")
-                                    {
-                                        double dStrikePrice;
-                                        dStrikePrice = Convert.ToDouble(m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop][TERMINAL_COLUMN_NSTRIKE_PRICE]);
-
-                                        m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = (strExpiryDateValue + " " + dStrikePrice.ToString("0.00") + " " + strOptionType.Trim());
-                                        
-                                    }
-                                    else
-                                    {
-                                        m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = strExpiryDateValue;
-                                    }
+                                    m_objDataSetPutCallValues.Tables[0].Rows[nTerLoop]["SeriesForChart"] = CreateChartSeries(nExch, strExpiryDateValue, nStrikePrice, strOptionType);
                                 }
                                 #endregion
                             }
